The channel-numbering test checks only that channel 0 gives nothing and channel 1 is "Channel 1". It never checks that every number up to the last maps to the matching entry of Channels, or that the number one past the last gives nothing. An off-by-one at the upper end of the numbering would therefore pass unnoticed.

ChannelNumbersStartAtOne takes the first SC module of sample 1 and makes two checks. GetHWChannel(0) must be null, and GetHWChannel(1) must be named "Channel 1". That pins the lower bound of the one-based numbering and nothing else. The module has two channels: the hardware-tree test shows its Channels as "Channel 1" and "Channel 2". A lookup that subtracts one on the way in but compares against the count on the way out could hand back the wrong channel for 2, or something for 3, and this test would still pass. So the numbering is only half checked.

I want the whole valid range compared with Channels. I could hard-code "Channel 2" and a null for 3. It reads better to take the names from sc.Channels, number them 1 to channels.Length, and compare those with what GetHWChannel gives. Then the expected value comes from the module's own view of its channels. After that, I check that channels.Length + 1 gives null. I keep the explicit "Channel 1" line so no existing check gets weaker. The cast to ITreeItem and the Name lookup would repeat in a lambda, so I put them in a small private helper, ChannelName, next to the existing Signals helper. It is used only by this test.

For sample 1, channels holds "Channel 1" and "Channel 2". The range gives 1 and 2, so the helper must return those two names in that order, and GetHWChannel(3) must be null. Today the test asks nothing about 2 or 3. After the change, a lookup that returns "Channel 1" for 2, or throws or returns a channel for 3, fails the test. Since 0 already gives null and does not throw, an out-of-range number most likely gives null at the top end too. That is the behaviour I assert.

The comment above the assertions now describes only the lower bound, so it is rewritten to cover both bounds. Nothing else in the file depends on this test or on the new helper.

@@ -136,9 +136,15 @@
         {
             var sc = (PSSCHWModule)Layouts.System(Layouts.Sample(1)).Topology.GetElements("SC").First();
 
-            // Channel 0 gives null and channel 1 is "Channel 1".
+            ITreeItem[] channels = sc.Channels.Cast<ITreeItem>().ToArray();
+
+            // Channel 0 and the number one past the last channel give null; channel 1 is
+            // "Channel 1", and every number from 1 to the channel count gives the channel at that
+            // position in Channels.
             Assert.Null(sc.GetHWChannel(0));
-            Assert.Equal("Channel 1", ((ITreeItem)sc.GetHWChannel(1)).Name);
+            Assert.Equal("Channel 1", ChannelName(sc, 1));
+            Assert.Equal(channels.Select(c => c.Name), Enumerable.Range(1, channels.Length).Select(n => ChannelName(sc, n)));
+            Assert.Null(sc.GetHWChannel(channels.Length + 1));
         }
 
         /// <summary>
@@ -147,5 +153,11 @@
         /// </summary>
         private static PSSCHWSignal[] Signals(HWSysSpec hwSystem, string module) =>
             ((IBlock)Layouts.Item(hwSystem.TreeRoot, module)).InnerPorts.Cast<IModulePort>().SelectMany(p => p.GetHWSignals()).Cast<PSSCHWSignal>().ToArray();
+
+        /// <summary>
+        /// Gives the tree name of the module's hardware channel with the given number.
+        /// </summary>
+        private static string ChannelName(PSSCHWModule module, int number) =>
+            ((ITreeItem)module.GetHWChannel(number)).Name;
     }
 }
